When a client link goes away, the log often gives no cause. A link closed on request, or one whose frames simply run out, leaves no line from the connection, and a fault while handling a message reads just like a broken line. Messages the connection does not pass on also vanish from the log: those arriving before login, those for an unknown transfer and those nobody listens for. Operators need one closing line per link with its cause and basic figures, plus a trace of unhandled messages that a repeating client cannot flood. What clients receive must not change.

The connection already speaks up in two situations, a failed send and an exception in the read loop, and only while the link is not yet closed. Everything else is silent. If NtiNetMsgFrame.Read returns null, ReceiveMessages leaves its loop and calls Close without a word. If the manager calls Close, there is no line from here either. From the log alone I cannot tell a client that hung up from one that was closed on purpose.

The read loop's catch has a second problem. Both the read and Dispatch sit inside the same try, so an exception thrown by an NnmReceived handler prints "connection {0} dropped" with just the exception's message. That sends whoever reads it to the cable or the network when the fault is in the code that handled the message. The loop knows which of the two it was doing, so it can say so.

Dispatch has three quiet exits. A message before login gets a BadAuth Nak, a file transfer message whose transfer is not found is dropped, and any other message is dropped when NnmReceived has no subscriber. The last one is realistic, since a controller elsewhere in the program both subscribes to and unsubscribes from that event. None of the three leaves a trace, so a client that seems to be ignored is hard to explain.

For the cause, I give Close a private overload that takes a reason, and the public Close() passes "closed on request". Callers such as the manager keep calling what they call today. The alternative is a line at each place that calls Close, but several threads can reach it for the same link, and each would then claim to be the cause. The teardown runs only once, so a line inside it carries the reason of the caller that got there first, and there is exactly one per teardown that completes.

I put that line at the very end, after manager.Closed. Writing to the console can block or fail, and the link's teardown should not depend on it. The price is that anything printed by the manager or the transfers during teardown comes before the summary, which I can live with. The line holds the name, the reason, whether the client had logged in, the messages received, how many were not handled, and how many transfers were open when the link closed.

In ReceiveMessages I keep a local, handling, which is null while the loop waits for a frame and holds the message while Dispatch runs. The catch turns that into "reading failed" or "handling ... failed" with the message's class name. The existing "dropped" line keeps its text and its closed check. For the null frame I say "no more frames" and not that the client hung up, because the loop only knows that Read returned null.

Unhandled messages need some restraint. A client that keeps sending pieces of a finished transfer could produce a line per frame. LogUnhandled therefore counts every one but prints only when the class name and circumstance differ from the previous one printed. Two kinds that strictly alternate would still print each time. Remembering every kind seen would stop that, but it would keep a growing set of transfer ids for the life of the link, and the simple comparison covers the likely case.

Take a link named COM3 where the logged-in client sends three NnmFileXferAbort messages for transfer 12, which is not in the map, and then the frames end. Assuming that class is among the NnmFileXferMsg kinds, which it probably is, the present lines print nothing at all. With the new lines there is one line saying COM3 did not handle NnmFileXferAbort for unknown transfer 12, with the first one's message id. The closing line then gives "no more frames", after login, and counts all three as not handled, with the login itself included in the received total.

On threads, the reader thread alone increments both counters, so a plain increment is enough, and they are volatile because Close can read them from another thread. A frame being handled during a close may miss the totals or log after the closing line, which is acceptable for a diagnostic. In the pre-login branch I log before sending the Nak, so that a send failure there already finds the message counted. Only class names and ids are printed, never message contents.

A test can run a connection over an in-memory stream with the console redirected. It should pin one closing line even when Close is called twice, the right reason for a null frame, a failed send and a throwing handler, and a single line for repeated messages to the same unknown transfer while the count keeps rising. It should also check that a message before login still gets its BadAuth Nak with the incoming MessageId.

@@ -35,6 +35,19 @@
         private bool loggedIn = false;
         private readonly string name;
         private bool closed = false;
+        /// <summary>
+        /// Messages read from the stream. Only the reader thread counts, but any thread may read
+        /// the figure in Close.
+        /// </summary>
+        private volatile int received = 0;
+        /// <summary>
+        /// Those of the received messages that were neither answered as usual nor passed on.
+        /// </summary>
+        private volatile int unhandled = 0;
+        /// <summary>
+        /// What LogUnhandled printed last, so that a run of equal messages takes one line.
+        /// </summary>
+        private string lastUnhandled;
 
         public event EventHandler<NtiNetMsg> NnmReceived;
 
@@ -62,7 +75,7 @@
                 if (!closed) {
                     Console.WriteLine("Network manager: sending to {0} failed. {1}", name, e.Message);
                 }
-                Close();
+                Close("sending failed");
             }
         }
 
@@ -70,6 +83,13 @@
         /// Closes the link; its running transfers end with LinkLost.
         /// </summary>
         public void Close() {
+            Close("closed on request");
+        }
+
+        /// <summary>
+        /// Does the work of Close. Only the first caller's reason is logged.
+        /// </summary>
+        private void Close(string reason) {
             List<NtiServerFileTransfer> broken;
             // Checking and setting closed under the lock makes the teardown below run only once,
             // even when several threads call Close.
@@ -92,21 +112,32 @@
             // The manager drops the connection from its list and raises the disconnect event only
             // if the client had logged in.
             manager.Closed(this, loggedIn);
+            // Logged last, so that the teardown does not depend on the console.
+            Console.WriteLine("Network manager: connection {0} closed {1} login: {2}. {3} messages received, {4} of them not handled, {5} transfers open.",
+                name, loggedIn ? "after" : "before", reason, received, unhandled, broken.Count);
         }
 
         private void ReceiveMessages() {
+            string reason = "no more frames";
+            // Null while waiting for a frame, so the catch can tell a failed read from a failure
+            // in handling a message.
+            NtiNetMsg handling = null;
             try {
                 NtiNetMsg msg;
                 // A null frame ends the loop, and the connection then closes.
                 while ((msg = NtiNetMsgFrame.Read(stream)) != null) {
+                    received++;
+                    handling = msg;
                     Dispatch(msg);
+                    handling = null;
                 }
             } catch (Exception e) {
+                reason = handling == null ? "reading failed" : "handling " + handling.GetType().Name + " failed";
                 if (!closed) {
                     Console.WriteLine("Network manager: connection {0} dropped. {1}", name, e.Message);
                 }
             }
-            Close();
+            Close(reason);
         }
 
         private void Dispatch(NtiNetMsg msg) {
@@ -120,6 +151,7 @@
                     manager.LoggedIn(this);
                 }
             } else if (!loggedIn) {
+                LogUnhandled(msg, "before login");
                 // The Nak reuses the incoming MessageId so the client can match it to its request.
                 Send(new NnmNak { MessageId = msg.MessageId, NakReasonCode = NnmNak.NakReason.BadAuth });
             } else if (msg is NnmFileXferMsg) {
@@ -130,9 +162,26 @@
                 // Messages carrying an unknown id, or the id of a finished transfer, are dropped.
                 if (transfer != null) {
                     transfer.Received(msg);
+                } else {
+                    LogUnhandled(msg, "for unknown transfer " + ((NnmFileXferMsg)msg).FileTransferId);
                 }
             } else if (NnmReceived != null) {
                 NnmReceived(this, msg);
+            } else {
+                LogUnhandled(msg, "without a receiver");
+            }
+        }
+
+        /// <summary>
+        /// Counts a message that is not handled and logs it, unless it repeats the one logged
+        /// last. Called on the reader thread only.
+        /// </summary>
+        private void LogUnhandled(NtiNetMsg msg, string circumstance) {
+            unhandled++;
+            string text = msg.GetType().Name + " " + circumstance;
+            if (text != lastUnhandled) {
+                lastUnhandled = text;
+                Console.WriteLine("Network manager: connection {0} did not handle {1} (message {2}).", name, text, msg.MessageId);
             }
         }
 
